When the native module fails to load, the ModuleLoadException carries only the last stage message and the inner exception. Nothing on it says how far startup had got, so whoever investigates has to guess. Make both load failure exceptions, including the one thrown when cleanup fails as well, carry the progress as it stood before cleanup began. Put it in the exception's Data as ModuleLoad.MainProgress, ModuleLoad.InitProgress, ModuleLoad.ExitProgress and ModuleLoad.UnloadProgress, each the state's name as text, and ModuleLoad.StartupComplete as a bool. Exception types, message texts, inner exceptions and the cleanup order stay as they are.

When ey throws inside LoadNativeModule, the catch blocks do two things. If flag is set they call HandleLoadFailure, which undoes the bz increment, and then they throw through ThrowModuleLoadError with the text read from the handle slot. The exception that reaches the outside therefore holds one sentence and an inner exception, and nothing else about the state of the load.

That sentence is thin evidence. The comment beside the call says it is the last message stored and reads "failed to load" unless a later stage replaced it. Two failures at quite different points can produce the same text. The class already keeps MainProgressState, InitProgressState, ExitProgressState, UnloadProgressState and IsStartupComplete, which answer the question much better, but neither of the throwing helpers looks at them.

The root of the gap is that the helpers only receive strings and exceptions. ThrowModuleLoadError takes a message and an inner exception, and ThrowNestedModuleLoadException takes the primary and the nested exception. By the time either builds its exception, no one has read the progress values, and after the throw a handler further up has no dependable way to learn what they were at the moment of failure.

Timing is the part that needs care. Reading the statics at the throw site would be the shortest route, but on the normal failure path that happens after HandleLoadFailure has lowered bz and run the exit callback. That cleanup probably touches some of this state, and even if it does not today, a report that depends on it staying away is fragile. The values have to be copied before cleanup starts and carried to the throw.

So I want a small value type, LoadFailureSnapshot, with one field per static. Capture copies the five values and does nothing else. Because it is a struct of plain fields, taking it allocates nothing, which matters because it runs ahead of the step that undoes the bz increment. If building dictionaries or strings came first and ran out of memory, the count would stay raised. The formatting lives in AttachTo, which runs only once the exception object exists.

For the destination I prefer Exception.Data to the message. Appending the states to the text would change what existing handlers and logs receive, and the stage messages already end in a newline, so the result would read awkwardly as well. Data leaves Message untouched and gives each value its own key. The cost is that Exception.ToString does not print Data, so whoever logs the failure has to read the entries deliberately. I accept that in return for stable texts.

The four progress values go in as their names rather than as Progress.State values. A handler elsewhere should not need that type to read a diagnostic, and a string survives serialization without any trouble. StartupComplete stays a bool, since it is one already and boxes cleanly. The keys share the ModuleLoad prefix so that they cannot easily collide with entries someone else puts in the same dictionary.

The two catch blocks in LoadNativeModule are the same sequence with ex in one and null in the other. Adding a capture to each would double the part whose order matters most. I would rather have a single FailModuleLoad that captures, cleans up if the count was raised, and throws. It carries the same ReliabilityContract and debugger attributes as LoadNativeModule, because it is called from catch blocks that sit in a constrained region, and Capture has the contract too. The only visible trace is one more frame in the stack.

HandleLoadFailure needs its own copy because it is the one that throws when cleanup fails. I keep its parameters as they are and capture on entry, before the decrement. When it is reached through FailModuleLoad the values are read twice in quick succession, both times ahead of any cleanup. Passing the snapshot in would save five field reads but alter a signature that other code may call, which is a poor trade.

The existing two-argument helpers stay, since code elsewhere may well use them, and they gain overloads that take the snapshot. The nested failure text would otherwise appear twice, so it moves into a constant used by both overloads with every character kept, including the trailing newline. A caller of the old overloads gets exactly the exception it gets now, with no added entries.

Take a failure where ey throws an InvalidOperationException while IsStartupComplete is false and the slot still has the general message. Today the result is a ModuleLoadException with that message, the InvalidOperationException as inner exception and an empty Data. With the new lines the type, message and inner exception are identical, and Data holds five entries: ModuleLoad.StartupComplete is false, and the four progress keys carry the names of the states as they were before HandleLoadFailure ran.

Now let the exit callback throw during the cleanup of that same failure. At present HandleLoadFailure converts this into a ModuleLoadExceptionHandlerException with both exceptions attached and no record of progress. Afterwards it is still that type with the same text and the same two exceptions, plus the five entries from before the decrement. This is the case where reading late would hurt most, because cleanup has stopped partway through and the statics could be in any mixture.

Two edges deserve a thought. If the failure comes before the increment, flag is false, cleanup is skipped as it is now, and the snapshot is still attached, so an early failure is described too. If the thrown object does not derive from Exception, the inner exception is null as before, and that does no harm because AttachTo writes to the new exception and never to the inner one. The original exception is left alone in every case. The input device wrappers that use this class only go through its joystick and manager forwarders, so none of this reaches them.

A test should set the progress statics to distinct values, make the load fail, and have the exit callback overwrite them, then check that Data shows the earlier values. A second one should make the callback throw and expect the same entries on the nested exception. Both should compare Message exactly and check that bz returns to its starting value. I would also pin the five key names, because once handlers read them they become something to keep stable.

@@ -1,7 +1,8 @@
 /*
  * Supports loading and unloading of a mixed native and managed module. Load progress and guard
  * flags sit in fixed-address statics. The error message for a failed load is kept in a GCHandle
- * whose IntPtr is written into a native slot, and a failure is thrown as ModuleLoadException.
+ * whose IntPtr is written into a native slot, and a failure is thrown as ModuleLoadException,
+ * with the load progress from before the cleanup in its Data.
  * LoadNativeModule raises the shared counter bz before calling ey. HandleLoadFailure, on failure,
  * or OnProcessUnload, on unload, lowers it again and runs the app exit callback. The rest are
  * native runtime and kernel imports plus thin forwarders to DirectInputDevice.
@@ -77,6 +78,44 @@
 	[FixedAddressValueType]
 	internal unsafe static void* StoredHandle;
 
+	private const string NestedLoadFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+	/// <summary>
+	/// Copy of the load progress statics, taken when a load fails and before the exit callback
+	/// runs, in case that callback changes them. It has plain fields only, so taking the copy
+	/// allocates nothing and cannot keep the cleanup from running.
+	/// </summary>
+	internal struct LoadFailureSnapshot
+	{
+		private Progress.State mainProgress;
+		private Progress.State initProgress;
+		private Progress.State exitProgress;
+		private Progress.State unloadProgress;
+		private bool startupComplete;
+
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		internal static LoadFailureSnapshot Capture()
+		{
+			LoadFailureSnapshot snapshot = default(LoadFailureSnapshot);
+			snapshot.mainProgress = MainProgressState;
+			snapshot.initProgress = InitProgressState;
+			snapshot.exitProgress = ExitProgressState;
+			snapshot.unloadProgress = UnloadProgressState;
+			snapshot.startupComplete = IsStartupComplete;
+			return snapshot;
+		}
+
+		internal void AttachTo(Exception exception)
+		{
+			// The states are stored by name, so a reader of Data does not need Progress.State.
+			exception.Data["ModuleLoad.MainProgress"] = mainProgress.ToString();
+			exception.Data["ModuleLoad.InitProgress"] = initProgress.ToString();
+			exception.Data["ModuleLoad.ExitProgress"] = exitProgress.ToString();
+			exception.Data["ModuleLoad.UnloadProgress"] = unloadProgress.ToString();
+			exception.Data["ModuleLoad.StartupComplete"] = startupComplete;
+		}
+	}
+
 	/// <summary>
 	/// Only _Ptr is freed, through delete and so DirectInputDevice.Free; _Cont and count are not
 	/// read.
@@ -104,7 +143,14 @@
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
 	{
 		// nestedException is null when the later failure was not an Exception.
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		throw new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+	}
+
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, LoadFailureSnapshot snapshot)
+	{
+		ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+		snapshot.AttachTo(exception);
+		throw exception;
 	}
 
 	internal static void ThrowModuleLoadError(string errorMessage)
@@ -115,6 +161,13 @@
 	internal static void ThrowModuleLoadError(string errorMessage, Exception innerException)
 	{
 		throw new ModuleLoadException(errorMessage, innerException);
+	}
+
+	internal static void ThrowModuleLoadError(string errorMessage, Exception innerException, LoadFailureSnapshot snapshot)
+	{
+		ModuleLoadException exception = new ModuleLoadException(errorMessage, innerException);
+		snapshot.AttachTo(exception);
+		throw exception;
 	}
 
 	internal static void RegisterUninitializeHandler(EventHandler handler)
@@ -261,7 +314,9 @@
 	internal unsafe static void HandleLoadFailure(LanguageSupport* support, Exception innerException)
 	{
 		// Undoes the bz increment from LoadNativeModule the same way OnProcessUnload does, but
-		// with no guard flags.
+		// with no guard flags. The progress is copied before the decrement and the exit callback,
+		// so a nested failure still reports how far the load itself had got.
+		LoadFailureSnapshot snapshot = LoadFailureSnapshot.Capture();
 		try
 		{
 			bool isLast = Interlocked.Decrement(ref bz) == 0;
@@ -273,13 +328,13 @@
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			ThrowNestedModuleLoadException(innerException, nestedException, snapshot);
 		}
 		catch
 		{
 			// The bare catch takes thrown objects that do not derive from Exception, so no nested
 			// exception can be passed.
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(innerException, null, snapshot);
 		}
 	}
 
@@ -325,24 +380,32 @@
 		}
 		catch (Exception ex)
 		{
-			if (flag)
-			{
-				// If HandleLoadFailure itself throws, its nested exception escapes instead of the
-				// ModuleLoadException below.
-				HandleLoadFailure(support, ex);
-			}
-			// The message is the last one stored by SetHandleMessage, which is "failed to load"
-			// unless a later stage replaced it.
-			ThrowModuleLoadError(GetHandleMessage((NativeHandleSlot*)support), ex);
+			FailModuleLoad(support, ex, flag);
 		}
 		catch
 		{
-			if (flag)
-			{
-				HandleLoadFailure(support, null);
-			}
-			ThrowModuleLoadError(GetHandleMessage((NativeHandleSlot*)support), null);
-		}
+			FailModuleLoad(support, null, flag);
+		}
+	}
+
+	/// <summary>
+	/// Always throws. countRaised tells whether the bz increment happened and has to be undone.
+	/// </summary>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[DebuggerStepThrough]
+	internal unsafe static void FailModuleLoad(LanguageSupport* support, Exception innerException, bool countRaised)
+	{
+		LoadFailureSnapshot snapshot = LoadFailureSnapshot.Capture();
+		if (countRaised)
+		{
+			// If HandleLoadFailure itself throws, its nested exception escapes instead of the
+			// ModuleLoadException below.
+			HandleLoadFailure(support, innerException);
+		}
+		// The message is the last one stored by SetHandleMessage, which is "failed to load"
+		// unless a later stage replaced it.
+		ThrowModuleLoadError(GetHandleMessage((NativeHandleSlot*)support), innerException, snapshot);
 	}
 
 	[SecuritySafeCritical]
